The web link command only works for an address written out in full with a lowercase scheme. An address such as www.example.com, //www.example.com or Https://www.example.com is handed to Android as it stands, and no browser is likely to pick it up, so the link goes nowhere.

Links should open when written the way people write them. A missing scheme should mean https, and capitals in http or https should not matter. Other schemes must keep working exactly as given. An address with a port may still require its scheme, and the command should stay always executable.

The url command builds its intent with Uri.Parse(url) and nothing else, so whatever string the caller passes becomes the intent data unchanged. Uri.Parse on Android does not validate or complete anything. It accepts almost any text and only works out the parts when someone asks for them. That puts the whole burden of a well-formed address on whoever supplies the string, although the command is documented simply as taking the url of the web link to navigate.

Take "www.example.com". Under the present line the intent data is exactly "www.example.com", and its scheme is null because there is no colon. Browsers declare the http and https schemes in their filters, so Android most likely finds nobody to handle it. With the new lines the same input becomes "https://www.example.com", with scheme "https", which is what a browser is registered for.

The second case is less obvious. "Https://www.example.com" looks complete, but Android compares intent schemes by case, so "Https" does not match a filter that says "https". A phone keyboard that capitalises the first letter produces this easily. Today the data keeps the capital; afterwards it is "https://www.example.com". The platform offers NormalizeScheme on its Uri for this purpose, so I use that and do no lowercasing of my own.

I do not want to normalise every scheme, though. An app can declare its own scheme with capitals, and a link that matches it today would stop matching if I lowercased it. So GetLinkUri compares the scheme with http and https, ignoring case, and normalises only those two. Everything else goes through with its scheme as written. The static string.Equals also copes with a null scheme, which can still occur for text that I decide to leave alone.

Detecting a missing scheme needs some care. The tempting test is whether Uri.Parse(url).Scheme is null, but Android takes everything before the first colon as the scheme, wherever that colon is. For "www.example.com/a:b" it reports "www.example.com/a", which is no scheme at all. HasScheme therefore looks for the first slash, question mark or hash as well, and counts a colon as ending a scheme only if it comes before them. That address then becomes "https://www.example.com/a:b", and a query containing another full link is handled the same way.

I also consider checking the text before the colon against the characters that the url standard allows in a scheme. That is stricter than Android is in practice: an app can register a scheme with an underscore, and such a link must not suddenly get https in front of it. The looser rule leaves mailto, tel and any custom scheme untouched, which matters more to me than rejecting odd spellings.

The price is the port. In "www.example.com:8080" the text before the colon could be a host or a dotted custom scheme, and dotted schemes do exist. Guessing from the digits would risk rewriting a link that works now, so I leave such an address exactly as it is and say in the remarks that it needs its scheme. With "https://" in front it works as before. This is a limit worth stating openly, because it is the one common spelling that the change does not cover.

An address that begins with two slashes is the form often found in page markup, where the scheme is borrowed from the surrounding page. There is no surrounding page here, so https is the sensible reading, and only "https:" has to go in front. A single leading slash is something else, probably a path, and I do not turn it into a web address. The same goes for text that starts with a space or other punctuation: only a letter or digit at the start gets the full "https://" prefix.

Null and empty strings deserve a thought because the new code looks at characters before parsing. CompleteUrl returns both unchanged, so Uri.Parse receives the same value as it does now and whatever it does with null stays its own behaviour. This is not a new guard, only a way of not introducing a different failure ahead of the existing one.

I choose https over http as the default. A site that only speaks http will not open from a bare address, but the caller can still write http explicitly, and that is respected. The alternative sends the first request in the clear for every shortened link, which is a poor default. One consequence to accept is that any word without a colon is now read as a host, so a stray "hello" becomes "https://hello" and probably ends on a browser error page. For a command whose parameter is a web link that seems reasonable.

The work belongs in execution, not in the can-execute check. That check returns true for every url, and I keep it that way; asking the package manager whether something handles the link would give different answers to callers who rely on it, and newer Android versions restrict such queries. It also does not belong in a new public member: the class is registered in the container as the singleton for ILinkService, so callers get the command through the interface. They benefit without changing anything, and the parameterless construction that the registration probably relies on is unaffected. The comments on the class, the property and both methods need to state the wider input.

A test should pin down the data that reaches the intent. The useful inputs are a bare host, a host with a colon in its path, one with a full link in its query, a leading double slash, and "Https" with a capital, all of which should come out with a lowercase https scheme. Against those I would set the ones that must not change: a full http link, a mailto address, a custom scheme with capitals or an underscore, and a host with a port but no scheme. The can-execute check should still answer true for each of them.

@@ -15,10 +15,23 @@
     /// Exposes app and web launching as commands so callers can bind to them and check CanExecute
     /// first.
     /// </summary>
+    /// <remarks>
+    /// Web links may be written without a scheme, in which case https is assumed. An address with
+    /// a port still needs its scheme, because the text before the colon reads as a scheme.
+    /// </remarks>
     public sealed class LinkService : ILinkService
     {
         #region Fields
 
+        // Schemes handled by web browsers. Only these are lowercased, since another app may have
+        // declared its own scheme with capitals.
+        private const string HttpScheme = "http";
+        private const string HttpsScheme = "https";
+
+        // Characters that start the path, query or fragment of an address. A colon after one of
+        // these does not end a scheme.
+        private static readonly char[] _addressDelimiters = { '/', '?', '#' };
+
         private readonly ICommand<string> _launchAppCommand;
         private readonly ICommand<string> _launchUrlCommand;
 
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// Command to launch a web link request. Command parameter represents
-        /// the url of the web link to navigate.
+        /// the url of the web link to navigate. The scheme may be left out, in which
+        /// case https is used.
         /// </summary>
         public ICommand<string> LaunchUrlCommand
         {
@@ -96,12 +110,13 @@
 
         /// <summary>
         /// Uses the android ActionView intent to launch the native web browser to navigate
-        /// to the web page at the link associated with the provided url.
+        /// to the web page at the link associated with the provided url. A missing scheme is
+        /// filled in first.
         /// </summary>
         /// <param name="url">Url of the web link to navigate.</param>
         private void LaunchUrlCommandExecute(string url)
         {
-            Intent launchUrlIntent = new Intent(Intent.ActionView, Uri.Parse(url));
+            Intent launchUrlIntent = new Intent(Intent.ActionView, GetLinkUri(url));
 
             // SetFlags replaces any flags on the intent with NewTask, which starting from the
             // application context needs.
@@ -111,7 +126,8 @@
         }
 
         /// <summary>
-        /// Launching web links is always allowed, so this command always returns true.
+        /// Launching web links is always allowed, so this command always returns true. The url
+        /// is not inspected here; a missing scheme is filled in when the command executes.
         /// </summary>
         /// <param name="url">Url of the web link to navigate.</param>
         /// <returns>True</returns>
@@ -131,6 +147,59 @@
         {
             return Application.Context.PackageManager.GetLaunchIntentForPackage(packageName);
         }
+
+        /// <summary>
+        /// Returns the uri to open for the provided url. The scheme of a web link is lowercased,
+        /// because Android matches the schemes of intents by case.
+        /// </summary>
+        /// <param name="url">Url of the web link to navigate.</param>
+        /// <returns>Uri to use as the data of the view intent</returns>
+        private Uri GetLinkUri(string url)
+        {
+            Uri uri = Uri.Parse(CompleteUrl(url));
+
+            bool isWebLink =
+                string.Equals(uri.Scheme, HttpScheme, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(uri.Scheme, HttpsScheme, System.StringComparison.OrdinalIgnoreCase);
+
+            return isWebLink ? uri.NormalizeScheme() : uri;
+        }
+
+        /// <summary>
+        /// Puts https in front of a web address that has no scheme. Any other text is returned
+        /// as it is.
+        /// </summary>
+        /// <param name="url">Url of the web link to navigate.</param>
+        /// <returns>Url with a scheme if it is a web address; otherwise the provided url</returns>
+        private string CompleteUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url) || HasScheme(url))
+            {
+                return url;
+            }
+
+            // A leading double slash means that only the scheme itself was left out.
+            if (url.StartsWith("//", System.StringComparison.Ordinal))
+            {
+                return HttpsScheme + ":" + url;
+            }
+
+            return char.IsLetterOrDigit(url[0]) ? HttpsScheme + "://" + url : url;
+        }
+
+        /// <summary>
+        /// Determines if the provided url starts with a scheme. Uri.Scheme does not answer this,
+        /// since it also accepts a colon inside the path or query.
+        /// </summary>
+        /// <param name="url">Url of the web link to navigate.</param>
+        /// <returns>True if a colon comes before any path, query or fragment, false otherwise</returns>
+        private bool HasScheme(string url)
+        {
+            int colonIndex = url.IndexOf(':');
+            int delimiterIndex = url.IndexOfAny(_addressDelimiters);
+
+            return colonIndex >= 0 && (delimiterIndex < 0 || colonIndex < delimiterIndex);
+        }
         #endregion
     }
 }
